When a case template offers many event types, the "Add New Event" popup can grow taller than the screen. Its lower entries and the Cancel button then end up below the bottom edge, where they cannot be reached. The popup should never be taller than the usable desktop area: the event entries should scroll when they don't fit, Cancel should stay in view, and each opening should start at the first entry. Short menus should look as they do now.

The popup only guards its upper edge. When it is loaded with a negative Top, the handler sets Top to 0, and nothing limits the height. In CreateView the Cancel button is added to buttonStack, which is the direct child of the border, so the whole menu is as tall as its contents. Moving a too-tall window down to 0 just moves the overflow to the bottom edge, and that is where Cancel sits, since it is added after the event buttons.

Suppose each button takes 40 units, the work area is 1040 high and 30 event buttons are shown. The present content is 1200 for the events, 40 for Cancel and 10 for the two 5-unit borders, 1250 in total. With Top at 0 it ends 210 units below the work area, and Cancel lies entirely in that hidden part. With the border capped at 1040, 1030 remains inside it, Cancel takes 40, and the events get a 990-unit viewport over 1200 units of content, so the last 210 can be scrolled to. With five events the total is 250 both before and after, and an automatic scroll bar stays hidden.

Wrapping the existing stack in a ScrollViewer as a whole would be shorter, but Cancel would then scroll away with the entries. I prefer a two-row Grid, with the entries in the flexible row and Cancel in an automatic one. A DockPanel would also work, but it needs Cancel added first so that the entries fill the rest, and that would put Cancel ahead of the entries in tab order. The scroll area itself should not take focus, so that it adds no extra tab stop.

The view is kept in _menuView and probably reused by later popups, which matters twice. A height limit set once at construction would go stale if the resolution or taskbar changed, so I set it just before each Show. The scroll offset would also survive from one opening to the next, so I reset it whenever the scroll area is loaded, which happens again when the view enters a new window. SystemParameters.WorkArea describes the primary monitor only; the existing clamp to 0 makes a similar assumption, so I accept that limit here. I also leave the clamp alone, so with a taskbar docked at the top a full-height menu can still start behind it.

EventControl builds the menu and takes its button from CreateAddEventButton, and EventList subscribes to ClickedMenuItem; neither depends on how the popup is laid out. A test on an STA thread should measure the view with enough entries to exceed the limit and check that Cancel lies inside the capped height and the entries have a scrollable range. A second case with a few entries should show no scrollable range, and a reopened menu should have a vertical offset of 0. I still have to check that PopupBaseWindow sizes itself to its content, which it probably does.

@@ -74,6 +74,9 @@
 					if (_addEventMenu.Top < 0)
 						_addEventMenu.Top = 0;
 				};
+				// The limit is set on every opening, because the view is cached and the work area
+				// may have changed since the last popup.
+				_menuView.MaxHeight = SystemParameters.WorkArea.Height;
 				_addEventMenu.Show();
 			}
 			else
@@ -106,14 +109,33 @@
 			var closeButton = Helper.CreateButton("Cancel", "cross_gray_64x64.png",  "CaseButtonStyle");
 			closeButton.Click += (sender, e) => { _addEventMenu.Close(); };
 
-			buttonStack.Children.Add(closeButton);
+			// Only the event buttons scroll when the menu is too tall for the screen. The scroll
+			// area is not focusable, so it adds no tab stop of its own.
+			var buttonScroller = new ScrollViewer
+			{
+				Content = buttonStack,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				Focusable = false
+			};
+			// Loaded fires again for each new popup window, so a reopened menu starts at the top.
+			buttonScroller.Loaded += (sender, args) => buttonScroller.ScrollToTop();
+
+			// Cancel has a row of its own below the scroll area and so always stays in view.
+			var menuPanel = new Grid();
+			menuPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			menuPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			Grid.SetRow(buttonScroller, 0);
+			Grid.SetRow(closeButton, 1);
+			menuPanel.Children.Add(buttonScroller);
+			menuPanel.Children.Add(closeButton);
 
 			_menuView = new Border
 			{
 				BorderThickness = new Thickness(5),
 				BorderBrush = Helper.Get<Brush>("BackgroundBrush"),
 				CornerRadius = new CornerRadius(5),
-				Child = buttonStack
+				Child = menuPanel
 			};
 			return _menuView;
 		}
